The player number marker only switches to black text and a black outline when its color is exactly white. Any other light color, such as yellow, light grey or an off-white like (250, 250, 250), still gets a white number and outline, which is nearly invisible. The number and outline should pick black or white from how bright the marker color actually is.

Today DrawCircleWithNumber builds two paints that share one contrast rule: the thin stroke outline (backgroundPaint) and the number (textPaint) both use `Color == SKColors.White ? SKColors.Black : SKColors.White`. The rule is an exact equality test, so it only fires for opaque pure white. The disk is filled with a gradient from Color down to a half-brightness shade, and the number sits near the middle of it. For a yellow player (255, 255, 0), the number is drawn white on yellow. For (250, 250, 250) it is white on near-white. Both are hard to read on a coach board where team colors are often light.

I want a brightness-based choice instead of a single magic color. The simplest measure that needs nothing beyond the channel bytes SKColor already exposes is the weighted sum 0.299 R + 0.587 G + 0.114 B, compared against a fixed threshold of 186. I put it in one small private static helper and call it from both paints, so the outline and the number keep sharing one rule as they do now. I considered testing the colour at the middle of the gradient instead, because the number sits there. That would tie the helper to the gradient math and make the threshold harder to reason about. Testing Color itself is enough, even though the middle of the gradient is darker than the top: yellow, about 226 at the top, is about 169 there.

Existing cases must not shift. Pure white gives 255, which is at least 186, so it stays black. The default (31, 95, 255) gives about 9.3 + 55.8 + 29.1 = 94.1, so it stays white. That default is the colour almost every new marker starts with. Yellow gives about 76.2 + 149.7 = 225.9, so it becomes black where it was white. Light grey (200, 200, 200) gives 200 and also becomes black. Pure red (255, 0, 0) gives about 76.2 and pure green (0, 255, 0) about 149.7, so both keep white, as before. Alpha is ignored, as the old equality check effectively ignored it for every non-white colour. DrawPulsatingRing does not use the contrast rule, so it stays as it is.

Apart from the two paint initialisers and the new helper, only one thing changes. The comment above the outline drawing says the outline is black only when Color is exactly white. That becomes false and has to describe the brightness rule. No stored value, view model entry or public member changes, so saved boards and the text tool that sets Color on a new symbol keep working. They simply get more readable numbers for light team colours.

A test should pin the boundary and the known colours through the helper. White and yellow must give black. The default blue, red and green must give white. Something just under and just over 186 should show that the comparison is inclusive.

@@ -224,6 +224,20 @@
         outline.AddPath(path);
         this.OutlinePath = outline;
     }
+    /// <summary>
+    /// Weighted brightness at or above which Color counts as light and gets black text and outline.
+    /// </summary>
+    private const double lightColorBrightnessThreshold = 186;
+    /// <summary>
+    /// Picks black or white for the outline and the number from the weighted brightness
+    /// 0.299 R + 0.587 G + 0.114 B: white (255) and yellow (about 226) get black, the default
+    /// (31, 95, 255) at about 94 keeps white.
+    /// </summary>
+    private static SKColor GetContrastColor(SKColor color)
+    {
+        double brightness = 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue;
+        return brightness >= lightColorBrightnessThreshold ? SKColors.Black : SKColors.White;
+    }
     private void DrawCircleWithNumber(SKCanvas canvas)
     {
         // Opaque half-brightness shade for the bottom of the gradient: (31, 95, 255) becomes (15,
@@ -238,7 +252,7 @@
         var backgroundPaint = new SKPaint
         {
             IsAntialias = true,
-            Color = Color == SKColors.White ? SKColors.Black : SKColors.White,
+            Color = GetContrastColor(Color),
             Style = SKPaintStyle.Stroke,
             StrokeWidth = Thickness / 11
         };
@@ -258,7 +272,7 @@
         var textPaint = new SKPaint
         {
             IsAntialias = true,
-            Color = Color == SKColors.White ? SKColors.Black : SKColors.White,
+            Color = GetContrastColor(Color),
             TextAlign = SKTextAlign.Center,
             FilterQuality = SKFilterQuality.High,
             TextSize =Text.Length > 2? halfWidth :(halfWidth * 1.0f + (1.0f / 4.0f))
@@ -266,8 +280,8 @@
 
         // Zeichnen
         canvas.DrawPath(OutlinePath, borderPaint);
-        // Fill first, then the thin outline, which is black when Color is exactly white and white
-        // otherwise; the text uses the same contrast rule.
+        // Fill first, then the thin outline, which is black when Color is light and white
+        // otherwise (see GetContrastColor); the text uses the same contrast rule.
         canvas.DrawPath(OutlinePath, backgroundPaint);
         // Text of one or two characters gets halfWidth + 0.25, so halfWidth 20 gives 20.25. Longer
         // text gets exactly halfWidth.
